When the stored procedure pane loads parameters from a database, many common column types come through as Unknown. Decimal, numeric, double and single parameters have no mapping, and neither do binary, fixed-length string, tinyint, xml, object, datetime2 and datetimeoffset. The user then has to fix the data type of each such parameter by hand, and a parameter left as Unknown may be handled wrongly when the activity runs. Every type the providers can report should map to the nearest data type the activity offers. Integer parameters must keep coming out as Integer, and names that already map must not change.

Today SetParams takes each parameter that ODBC or OLE DB derives, turns its DbType into a string and passes that to SetDataType. SetDataType resets DataType to Unknown and then compares the name, ignoring case, against a set of fixed names. Most of those names are DataType names such as BCD, Float, FixedChar, VarBytes, Variant or Smallint. Only a handful are also DbType names: String, AnsiString, Boolean, Currency, Date, DateTime, Guid and Time. Any other DbType name matches no branch and stays Unknown.

SetParams already works around part of this. After calling SetDataType it checks whether the DbType is one of Int16, Int32, Int64, UInt16, UInt32 or UInt64, and if so it overwrites DataType with Integer. Its own comment states the gap plainly: Int32 becomes "Int32", SetDataType leaves Unknown, the override sets Integer, and DbType.Decimal stays Unknown. The cause is that the mapping is split between two places and neither covers the full DbType enumeration.

The DbType names that reach Unknown today are Decimal, VarNumeric, Double, Single, Binary, Byte, SByte, AnsiStringFixedLength, StringFixedLength, DateTime2, DateTimeOffset, Object and Xml. These are not rare. The OLE DB and ODBC providers probably report numeric, decimal, float, real, tinyint, binary, varbinary and char parameters through exactly these values. So a routine procedure taking a money amount as decimal, or a fixed char code, ends up with Unknown in the Parameter entry the binder stores.

Two examples show the effect. A parameter whose provider reports DbType.Decimal currently goes through SetDataType("Decimal"), matches nothing, is not in the integer list, and is stored with DataType "Unknown". With the fix, SetDataType("Decimal") matches its own branch and the entry stores "BCD". A parameter reported as DbType.Int32 currently gets Unknown from SetDataType and is then forced to Integer. With the fix, SetDataType("Int32") itself yields Integer, so the stored value stays "Integer" and nothing changes for integer parameters.

I want SetDataType to be the single place that knows every DbType name. The other option the code suggests is to keep the override pattern in SetParams and grow it into a long chain of DbType comparisons. That would leave two half-mappings and keep SetDataType wrong for anyone who calls it directly with a DbType name. SetDataType is public and its doc already describes it as mapping a DbType name, so completing it there is the honest fix. Once it covers the integer names, the override in SetParams is redundant and can go, leaving SetParams with a plain call.

For the targets, I use the DataType members that SetDataType already assigns, so every value stored in Parameter.DataType is a name the enum already has. The runtime side probably already understands those names, since the pane can produce them today when a DataType name is passed in. Decimal and VarNumeric are exact scaled numerics, so they go to BCD rather than Float, which would suggest an approximate value. Double and Single go to Float. Binary goes to VarBytes, because the providers use it for both fixed and variable binary and variable length is the safer reading. AnsiStringFixedLength and StringFixedLength go to FixedChar. DateTime2 and DateTimeOffset go to DateTime. Object goes to Variant, and Xml goes to WideString since it is Unicode text.

For Byte and SByte I pick Integer rather than Smallint or Word. The existing code already folds Int16 and UInt16 into Integer even though Smallint and Word exist, so the established convention in this pane is that every integral DbType is Integer. Mapping the 8-bit types differently from the 16-bit ones would be inconsistent. I also keep Int16 and Int64 on Integer rather than moving them to Smallint or Largeint, because that would change what integer parameters produce today, and the task asks for no such difference.

None of the new names collides with an existing branch. "DateTime2" and "DateTimeOffset" are not equal to "DateTime" or "Date" under a full-string comparison, and "Int16" is not "Integer". The remark that the names are distinct, so at most one branch matches, still holds. The reset to Unknown at the top stays, so a name from neither set still cannot inherit the previous parameter's type. The DataType field is still the scratch value shared by the two methods and still holds the last parameter's type after a load, so its comment remains accurate.

Where the new branches go matters only for readability. I put the integer names right after the Integer branch and the exact numerics right after the BCD branch. The remaining names go at the end beside the AnsiString branch, which is already the spot for DbType-only aliases. Each name gets its own if block with the same Equals and InvariantCultureIgnoreCase pattern the method uses throughout, instead of a combined condition, to match the surrounding style.

Several comments become false and need rewriting. The SetDataType summary says a name with no branch, such as "Decimal", gives Unknown, so it needs a different example of an unrecognised name. The comment listing the DbType names matched should also say that names without a same-named DataType follow the closest one. The SetParams summary should say that the type comes from SetDataType, which covers all DbType names. The inline comment that explains the integer override goes away with the override. I replace it with a short example that reflects the new results. The note on the AnsiString branch talks about "both" DbType string names, which no longer fits now that the fixed-length variants map elsewhere, so it should speak of the two variable-length names.

There are a few edge cases. A caller passing a DataType name such as "Smallint" or "Largeint" still gets that exact member, because those branches are untouched. A caller passing a string that is neither a DbType nor a handled DataType name, for example "Text", still gets Unknown. Case handling is unchanged, so "decimal" and "DECIMAL" both map to BCD. DbType.Currency already mapped to Currency and keeps doing so.

A test should loop over every name in the DbType enumeration, call SetDataType, and assert that the result is never Unknown. That pins down the promise that no DbType falls through. It should also assert the specific pairs: each integral name to Integer, Decimal and VarNumeric to BCD, Double and Single to Float, Binary to VarBytes, both fixed-length string names to FixedChar, DateTime2 and DateTimeOffset to DateTime, Object to Variant and Xml to WideString. Finally it should check that a few existing inputs such as "AnsiString", "Smallint" and "Unknown" still give String, Smallint and Unknown.

Outside these two methods nothing has to change. btnLoad_Click and the selection handler keep calling LoadParameters, and LoadParameters keeps calling SetParams, exactly as before. The only difference a user sees is that parameters of the listed types now arrive in Binder.Parameters with a meaningful data type instead of Unknown.

@@ -326,7 +326,9 @@
 
         /// <summary>
         /// Converts each derived parameter into a Parameter entry, appending them in the order the
-        /// provider returned them. ParameterDirection maps one to one onto Direction. Every numeric
+        /// provider returned them. ParameterDirection maps one to one onto Direction, and the DbType
+        /// name is translated by SetDataType, which has a branch for every DbType name, so no
+        /// parameter falls back to Unknown for lack of a mapping. Every numeric
         /// detail is stored as text: Size, Scale as Numeric, and Precision.
         /// </summary>
         private void SetParams(DbParameterCollection parameterCollection)
@@ -343,15 +345,9 @@
                 if (parameter.Direction == ParameterDirection.ReturnValue)
                     BasicDir = Direction.ReturnValue;
 
+                // SetDataType covers every DbType name, the integer ones included. Example:
+                // DbType.Int32 gives "Int32" and Integer; DbType.Decimal gives "Decimal" and BCD.
                 SetDataType(parameter.DbType.ToString());
-
-                // DbType names such as Int32 or UInt64 have no branch in SetDataType, so integer
-                // types are forced to Integer here. Example: DbType.Int32 gives "Int32",
-                // SetDataType leaves Unknown, and this sets Integer; DbType.Decimal stays Unknown.
-                if ((parameter.DbType == DbType.Int16) || (parameter.DbType == DbType.Int32) || (parameter.DbType == DbType.Int64) || (parameter.DbType == DbType.UInt16) || (parameter.DbType == DbType.UInt32) || parameter.DbType == DbType.UInt64)
-                {
-                    DataType = DataType.Integer;
-                }
 
                 Parameter newParam = new Parameter
                 {
@@ -468,8 +464,8 @@
 
         /// <summary>
         /// Maps a DbType name to DataType by case-insensitive comparison. The names are distinct,
-        /// so at most one branch matches. A name with no branch here, such as "Decimal", gives
-        /// Unknown.
+        /// so at most one branch matches. Every DbType name has a branch; an unrecognised name,
+        /// such as "Text", gives Unknown.
         /// </summary>
         public void SetDataType(string dataType)
         {
@@ -478,7 +474,8 @@
             DataType = DataType.Unknown;
 
             // Names matched here include DbType names such as String, Boolean, Date, DateTime,
-            // Guid, Currency and Time.
+            // Guid, Currency and Time. DbType names without a DataType of the same name follow
+            // the branch of the closest DataType further below.
             if (nameCheck.Equals("String", StringComparison.InvariantCultureIgnoreCase))
             {
                 DataType = DataType.String;
@@ -487,6 +484,39 @@
             {
                 DataType = DataType.Integer;
             }
+            // Every integral DbType, signed or unsigned and of any width, is reported as Integer.
+            if (nameCheck.Equals("Int16", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("Int32", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("Int64", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("UInt16", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("UInt32", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("UInt64", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("Byte", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
+            if (nameCheck.Equals("SByte", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Integer;
+            }
             if (nameCheck.Equals("Array", StringComparison.InvariantCultureIgnoreCase))
             {
                 DataType = DataType.Array;
@@ -503,6 +533,15 @@
             {
                 DataType = DataType.BCD;
             }
+            // Exact scaled numerics keep their precision as BCD rather than Float.
+            if (nameCheck.Equals("Decimal", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.BCD;
+            }
+            if (nameCheck.Equals("VarNumeric", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.BCD;
+            }
             if (nameCheck.Equals("Blob", StringComparison.InvariantCultureIgnoreCase))
             {
                 DataType = DataType.Blob;
@@ -623,10 +662,52 @@
             {
                 DataType = DataType.Word;
             }
-            // AnsiString folds into String, so both DbType string names share one DataType.
+            // AnsiString folds into String, so the two variable-length DbType string names share
+            // one DataType.
             if (nameCheck.Equals("AnsiString", StringComparison.InvariantCultureIgnoreCase))
             {
                 DataType = DataType.String;
+            }
+            // The fixed-length DbType string names share FixedChar.
+            if (nameCheck.Equals("AnsiStringFixedLength", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.FixedChar;
+            }
+            if (nameCheck.Equals("StringFixedLength", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.FixedChar;
+            }
+            // Approximate numerics map to Float.
+            if (nameCheck.Equals("Double", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Float;
+            }
+            if (nameCheck.Equals("Single", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Float;
+            }
+            // Binary covers both fixed and variable binary columns, so it maps to VarBytes.
+            if (nameCheck.Equals("Binary", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.VarBytes;
+            }
+            // The wider date and time DbType names map to DateTime.
+            if (nameCheck.Equals("DateTime2", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.DateTime;
+            }
+            if (nameCheck.Equals("DateTimeOffset", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.DateTime;
+            }
+            if (nameCheck.Equals("Object", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.Variant;
+            }
+            // Xml is Unicode text.
+            if (nameCheck.Equals("Xml", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DataType = DataType.WideString;
             }
         }
     }
